Switching units or the number of fill-ups on the single-car fuel-efficiency trend reloads the grid, and the row the user had selected is lost. The code clearly means to keep the current row, but it reads that position only after the grid has been emptied. After a reload, the same position should stay selected, kept within the rows that are left, and the chart should mark the matching point.

LoadData clears the chart data sets and calls grd_Values.Rows.Clear(). Only after that, inside the list != null branch, does it read int i_RowNum = grd_Values.CurrentRowIndex. Once the sort has run, it passes that value to grd_Values.SelectByRowIndex(i_RowNum). The order is wrong. When CurrentRowIndex is read, the grid has no rows, so the value is whatever an empty grid reports, probably -1. The index the user was on is already gone. Every reload, including every assignment to CarID such as uc_MPGTrend.CarID = mobj_Car.ID, starts from that empty-grid value and never from the user's row.

The fix is to read the current index before the rows are cleared. I declare i_RowNum ahead of the null check with -1 as its default, set it from CurrentRowIndex inside that check, and then clear. The null check gets braces because it now guards two statements. I considered restoring by Tag, but the Tag is just a 1-based counter over whatever MPGTrendData returns. A different fill-up count renumbers every row, so an old Tag can name a different record. Restoring by position fits better. The rows are always re-sorted by Date descending, so position 0 is the newest fill-up both before and after a reload, and that is the position a user looking at recent history expects to keep.

Keeping the index creates an edge case the code never had. A reload can return fewer rows than before, for example after the fill-up count is lowered. So I pull any index at or past grd_Values.Rows.Count back to the last row. If the old grid had 10 rows and index 7 was current, and the new list has 4 entries, the selection lands on index 3. With 10 rows before and after and index 3 current, today's lines select whatever SelectByRowIndex does with the empty-grid value, while the new lines select index 3 again. When the grid was empty before the reload, i_RowNum stays at that empty-grid value, which is what is passed today.

A restored selection alone does not reach the chart. grd_Values_SelectionChanged forwards to uc_Trend.HighlightPoint only while mb_HasFocus is true. During a reload, focus is probably on the combo box or elsewhere. So after uc_Trend.Refresh(), if grd_Values.SelectedRows.Count > 0, I take the Tag cell of SelectedRows[0] and highlight that point directly, the same way the selection handler does. The count check keeps an empty result from indexing past the end. Highlighting after Refresh ensures the new data sets are already in place. This probably assumes the grid has no user-add placeholder row, since PointSelected already calls ToString on every Tag cell value.

A test should load a car, select the third row, reload with the same fill-up count, and expect the third row to still be selected and its point highlighted. It should then lower the count below the selected position and expect the last row to be selected. A third check should reload a car with no records and expect no exception and no selection.

@@ -74,11 +74,15 @@
                 List<MPGData> list = s.MPGTrendData(NumFillUPs(), SelectedFuelEffUnits);
                 uc_Trend.TrendDataSets.Clear();
 
-                if(grd_Values != null)
+                // The current row has to be read before the rows are cleared; once the grid is
+                // empty it no longer knows which row the user was on.
+                int i_RowNum = -1;
+                if(grd_Values != null) {
+                    i_RowNum = grd_Values.CurrentRowIndex;
                     grd_Values.Rows.Clear();
+                }
 
                     if (list != null) {
-                    int i_RowNum = grd_Values.CurrentRowIndex;
 
                     txt_Purchases.Visible = false;
                     uc_Trend.Visible = true;
@@ -149,9 +153,20 @@
                     // The rows are added in list order and then shown newest first. Because rows
                     // are matched to points by Tag, the new row order does not break the link.
                     grd_Values.Sort(grd_Values.Columns[(int)GRD_COLS.Date], ListSortDirection.Descending);
+                    // A reload can return fewer fill-ups than before, so the remembered index is
+                    // pulled back onto the last row instead of pointing past the end of the grid.
+                    if (i_RowNum >= grd_Values.Rows.Count)
+                        i_RowNum = grd_Values.Rows.Count - 1;
                     grd_Values.SelectByRowIndex(i_RowNum);
 
                     uc_Trend.Refresh();
+
+                    // The grid usually lacks focus during a reload, so SelectionChanged does not
+                    // pass the restored row on to the chart; highlight its point here instead.
+                    if (grd_Values.SelectedRows.Count > 0) {
+                        String s_Tag = grd_Values.SelectedRows[0].Cells[(int)GRD_COLS.Tag].Value.ToString();
+                        uc_Trend.HighlightPoint(s_Tag);
+                    }
 
                     lbl_Max.Text = max.ToString("0.00");
                     lbl_Min.Text = min.ToString("0.00");
